The material price history page lists each dated price but never says how it moved. To see whether a price rose or fell, a user has to find the previous period, sometimes on another page of the grid, and subtract by hand. Hovering over a price should show the previous period's date and price, plus the change as an amount and a percentage, even when that period is on another page. The oldest period, and any price that is empty or zero on either side, gets no comparison. The existing tooltip on HIS_WHSJ must keep working as it does today.

The row handler already enriches the grid with a tooltip, but only one. For every data row it reads the HIS_YXQS key, queries XLXSCLHQ for that exact date, and puts the XLXSCLHQ_BDQK text on the HIS_WHSJ cell. Nothing in it relates one period to another, so the page shows a series of prices while the user does the comparing. The present lookup even selects XLXSCLHQ_HSJG and then never reads it.

What is missing is knowledge of the neighbouring period. The handler's query is pinned to one date through pRQ, so its result can never contain the previous one. The grid does not help either: when a row is bound, the rows after it on the page are not bound yet, and the predecessor of the last row on a page lives on the next page. Whatever I do, the handler needs a source wider than the row in hand.

One way is to extend the per-row query, or add a second one that fetches the latest date before pRQ. That is a small step from the present code, but it doubles the round trips for every row and leans on comparing dates in SQL through a string parameter. Another way is to compute the previous prices in the main query with a subquery per column. Six price columns make that bulky, and the grid would probably need new columns in the markup to carry the values.

I prefer to read the whole history of the material once, newest first, and let each row find itself in it. The previous period is then simply the next entry, regardless of paging. The same read can include XLXSCLHQ_BDQK, so the existing tooltip comes from it too and the per-row query is no longer needed. The history of one material should be short, probably tens of rows, so holding it for the length of a request costs little.

The filter has to be the one the handler uses now: the BJCLID page parameter and XLXSCLHQ_JGBID equal to 'ZZZZZZZZ'. I take the same page parameter, because the parent page opens this one with BJCLID in its address and that contract stays as it is. Only the date condition goes away, replaced by an explicit descending order, so the step to the previous period does not depend on how the grid itself is sorted.

Matching a row to its history entry happens in memory. The key is turned into a trimmed string today before it goes into the query; I compare that same string with the trimmed string form of the date in the history. Both come from the same column, so they should agree whether it is a character or a date type. It still has to be checked that the entity's data binding does not reformat the value on its way to the grid. If two entries ever share a date, the first one wins, much as the present code takes Rows[0].

The lifetime of the cached history matters. A delete is followed by a rebind, and if rows have already been bound in that request, the old history would still name a deleted period as the previous one. So the held table is dropped at the start of the after-delete handler, and likewise before the standard query and before paging, next to where each of those resets QuerySelSql. The table is then read on first need, which covers both binds if the base query also binds the grid, as it probably does.

Error handling today is a silent catch: a row whose lookup fails has no tooltip, and the base handler still runs. I keep that. One difference follows from sharing the read: if it fails, every row in that bind loses its tooltips rather than one. To avoid repeating a failing query for each row, an empty table is put in place before the read starts, so later rows find nothing and move on.

Empty and zero prices need a decision. The summary of GetQuerySql says that nulls in price columns become 0.0, so on the screen a missing price and a zero look the same. A rise from zero has no percentage, and dividing by it would throw. A fall to zero would usually mean only that nobody filled in the value. So if either side is null or zero, that cell gets no comparison, while the other price cells of the row are still handled.

Take a history with 20230301 at HIS_HSJG 52.50 and 20230201 at 50.00, with two decimals configured. Under the present lines, hovering over the price of 20230301 shows nothing. Under the new lines the tooltip reads 上期(20230201)：50.00 and, on the next line, 变动：+2.50 (+5.00%). The row of 20230201, if it is the oldest, still shows nothing, because there is no later entry in the list to compare it with.

The existing tooltip stays exactly as it is. For a stored text of a|b, the HIS_WHSJ cell shows a and b on two lines both now and afterwards, since the same trim, the same empty check and the same replacement of the bar apply. I set this tooltip before the price ones, so that an unexpected value in a price column cannot take it away from the row.

All six price fields get the treatment rather than only the visible ones. Which of them the user sees is decided outside this handler, and cells of hidden columns are not rendered, so a tooltip there is harmless. Selecting by visibility would only tie the tooltip code to that choice. Amounts use XLBJDUtils.BJCLPriceDecimal, the shared setting for the number of price decimals, while the percentage always has two.

The texts are Chinese because the page's own labels are. A rise carries an explicit plus sign, a fall has the minus that number formatting gives it, and an unchanged price reads as zero with no sign. I show the unchanged case rather than leaving it out, since an absent tooltip already means that there is nothing to compare with.

A test should pin down a rise, a fall and an unchanged price, then the oldest period and a null or zero on each side, all without a comparison. The most telling case is the last row of a page, whose previous period is the first row of the next page. After a delete, the newer neighbour has to compare with the period that remains. Finally, a text with a bar in XLXSCLHQ_BDQK should still give two lines on HIS_WHSJ, and a failing read should leave a grid that binds without tooltips.

@@ -4,8 +4,9 @@
  * and entity into the base page and disables every master edit button. On first load it decides
  * which pair of price columns to show, then runs the query. GetQuerySql supplies the SQL text and
  * parameter, and every path that rebinds the grid (standard query, after delete, paging) resets
- * entity.EntityTable.QuerySelSql from it first. Each data row then gets a per-row lookup that puts
- * XLXSCLHQ_BDQK text into a tooltip.
+ * entity.EntityTable.QuerySelSql from it first. The same paths drop historyTable, the full history
+ * that is read once per rebind. Each data row finds itself there to put XLXSCLHQ_BDQK text into a
+ * tooltip and to show on its price cells how the price moved since the previous period.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
         /// one instance.
         /// </summary>
         private MaterialPriceHistoryModel entity = new MaterialPriceHistoryModel();
+        /// <summary>
+        /// All periods of the current BJCLID, newest first and independent of paging; null means
+        /// that they have to be read again.
+        /// </summary>
+        private DataTable historyTable = null;
+        /// <summary>
+        /// Price columns that get a change tooltip; the names are valid in the grid and in
+        /// historyTable.
+        /// </summary>
+        private static readonly string[] PriceFields = new string[] {
+            "HIS_WSJGF", "HIS_WSCGJG", "HIS_WSJG", "HIS_HSJGF", "HIS_HSCGJG", "HIS_HSJG" };
         public MasterSingleGrid Master
         {
             get { return (MasterSingleGrid)base.Master; }
@@ -111,6 +123,7 @@
         #region --重载函数
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
+            historyTable = null;
             // The SQL is reset before the base query runs so the base class sees the current
             // BJCLID filter.
             entity.EntityTable.QuerySelSql = GetQuerySql();
@@ -119,6 +132,8 @@
         }
         protected override bool Master_AfterDeleteAction(object sender, EventArgs e)
         {
+            // A deleted period must not be used as the previous one of its newer neighbour.
+            historyTable = null;
             entity.EntityTable.QuerySelSql = GetQuerySql();
             entity.GridDataBind(grdGrid, tSession);
             // Clearing the selection after the rebind stops the old row index pointing at a
@@ -127,10 +142,9 @@
             return true;
         }
         /// <summary>
-        /// Issues one database query per data row: it finds the HIS_WHSJ column position, reads
-        /// that row's HIS_YXQS key, and looks up XLXSCLHQ_BDQK for the same BJCLID, date and fixed
-        /// JGBID. A non-empty value becomes the cell tooltip with '|' turned into line breaks, so
-        /// "a|b" shows as two lines. Any exception is swallowed and the row simply has no tooltip;
+        /// Finds the row's HIS_YXQS key in the loaded history and sets the tooltips from there: the
+        /// XLXSCLHQ_BDQK text on HIS_WHSJ and the change since the previous period on the price
+        /// cells. Any exception is swallowed and the row simply lacks the tooltips not yet set;
         /// the base handler runs in every case.
         /// </summary>
         protected override void moduleGV_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -139,26 +153,12 @@
             {
                 try
                 {
-                    string sBJCLID = PageParam.GetRTrimString("BJCLID");
-                    string strValue = "";
-                    int iCellIndex = grdGrid.Columns.IndexOf(grdGrid.FindColumnByFieldName("HIS_WHSJ"));
                     string sYXQS = grdGrid.DataKeys[e.Row.RowIndex]["HIS_YXQS"].ToString().Trim();
-                    TDatabase Database = TContextDatabases.GetDatabase("DBERP");
-                    SqlBuilder sql = new SqlBuilder(Database);
-                    sql.Clear();
-                    sql.Add("select XLXSCLHQ_BDQK,XLXSCLHQ_HSJG,XLXSCLHQ_WHR,XLXSCLHQ_WHSJ ");
-                    sql.Add("   from XLXSCLHQ  ");
-                    sql.Add("   where XLXSCLHQ_JGBID ='ZZZZZZZZ' and XLXSCLHQ_YXQS= :pRQ and XLXSCLHQ_BJCLID = :pBJCLID    ");
-                    sql.ParamByName("pRQ").Value = sYXQS;
-                    sql.ParamByName("pBJCLID").Value = sBJCLID;
-                    DataSet ds = Database.OpenDataSet(sql);
-                    if (ds.Tables[0].Rows.Count > 0)
+                    int iHistory = FindHistoryIndex(sYXQS);
+                    if (iHistory >= 0)
                     {
-                        strValue = ds.Tables[0].Rows[0]["XLXSCLHQ_BDQK"].ToString().Trim();
-                        if (!strValue.Equals(""))
-                        {
-                            e.Row.Cells[iCellIndex].ToolTip = strValue.Replace("|", "\r\n");
-                        }
+                        SetBDQKToolTip(e.Row, iHistory);
+                        SetPriceToolTips(e.Row, iHistory);
                     }
                 }
                 catch { }
@@ -168,10 +168,100 @@
         protected override void moduleGV_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             entity.EntityTable.QuerySelSql = GetQuerySql();
+            historyTable = null;
             // Selection is cleared before paging so it does not carry over to a row on the new
             // page.
             grdGrid.SelectedIndex = -1;
             base.moduleGV_PageIndexChanging(sender, e);
+        }
+        #endregion
+
+        #region --历史行情提示
+        private void LoadHistory()
+        {
+            // The empty table is set first, so a failed read is not repeated for every row.
+            historyTable = new DataTable();
+            try
+            {
+                TDatabase Database = TContextDatabases.GetDatabase("DBERP");
+                SqlBuilder sql = new SqlBuilder(Database);
+                sql.Clear();
+                sql.Add("select XLXSCLHQ_YXQS as HIS_YXQS,XLXSCLHQ_BDQK as HIS_BDQK, ");
+                sql.Add("   XLXSCLHQ_WSJGF as HIS_WSJGF,XLXSCLHQ_WSCGJG as HIS_WSCGJG,XLXSCLHQ_WSJG as HIS_WSJG, ");
+                sql.Add("   XLXSCLHQ_HSJGF as HIS_HSJGF,XLXSCLHQ_HSCGJG as HIS_HSCGJG,XLXSCLHQ_HSJG as HIS_HSJG ");
+                sql.Add("   from XLXSCLHQ ");
+                sql.Add("   where XLXSCLHQ_JGBID ='ZZZZZZZZ' and XLXSCLHQ_BJCLID = :pBJCLID ");
+                sql.Add("   order by XLXSCLHQ_YXQS desc ");
+                sql.ParamByName("pBJCLID").Value = PageParam.GetRTrimString("BJCLID");
+                historyTable = Database.OpenDataSet(sql).Tables[0];
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns the position of the period in historyTable, or -1 if it is not there.
+        /// </summary>
+        private int FindHistoryIndex(string sYXQS)
+        {
+            if (historyTable == null)
+            {
+                LoadHistory();
+            }
+            for (int i = 0; i < historyTable.Rows.Count; i++)
+            {
+                if (historyTable.Rows[i]["HIS_YXQS"].ToString().Trim().Equals(sYXQS))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A '|' in the text becomes a line break, so "a|b" shows as two lines.
+        /// </summary>
+        private void SetBDQKToolTip(GridViewRow row, int iHistory)
+        {
+            string strValue = historyTable.Rows[iHistory]["HIS_BDQK"].ToString().Trim();
+            if (!strValue.Equals(""))
+            {
+                GetCell(row, "HIS_WHSJ").ToolTip = strValue.Replace("|", "\r\n");
+            }
+        }
+        private void SetPriceToolTips(GridViewRow row, int iHistory)
+        {
+            // The oldest period has nothing before it to compare with.
+            if (iHistory + 1 >= historyTable.Rows.Count)
+            {
+                return;
+            }
+            DataRow drCurrent = historyTable.Rows[iHistory];
+            DataRow drPrevious = historyTable.Rows[iHistory + 1];
+            string sFormat = "F" + XLBJDUtils.BJCLPriceDecimal;
+            foreach (string sField in PriceFields)
+            {
+                decimal dCurrent = GetPrice(drCurrent, sField);
+                decimal dPrevious = GetPrice(drPrevious, sField);
+                // The grid shows a missing price as zero, so zero is not a price to compare.
+                if (dCurrent == 0 || dPrevious == 0)
+                {
+                    continue;
+                }
+                decimal dChange = dCurrent - dPrevious;
+                GetCell(row, sField).ToolTip = "上期(" + drPrevious["HIS_YXQS"].ToString().Trim() + ")："
+                    + dPrevious.ToString(sFormat) + "\r\n变动：" + FormatSigned(dChange, sFormat)
+                    + " (" + FormatSigned(dChange / dPrevious * 100, "F2") + "%)";
+            }
+        }
+        private TableCell GetCell(GridViewRow row, string sField)
+        {
+            return row.Cells[grdGrid.Columns.IndexOf(grdGrid.FindColumnByFieldName(sField))];
+        }
+        private static decimal GetPrice(DataRow dr, string sField)
+        {
+            return dr.IsNull(sField) ? 0 : Convert.ToDecimal(dr[sField]);
+        }
+        private static string FormatSigned(decimal dValue, string sFormat)
+        {
+            return (dValue > 0 ? "+" : "") + dValue.ToString(sFormat);
         }
         #endregion
 
